The lookups on a file for a single message (finding one or all entries by name, and getting a message's count or config name) search only the file's own per-product messages. They never see messages registered for all files, even though those are part of the file's message list and its size. A caller that wants to know whether a file contains a message, or how many records of it there are, has to query the shared list separately. Callers should be able to opt in to searching the shared messages as well, and the current default results must stay the same.

Every non-static lookup in the methods region walks `mesgs[Program.Config.ProductIndex]` and nothing else. `GetFileMesg` even says so in its summary: "All-files messages are not searched." `GetFileMesgs`, `GetMesgCount` and `GetMesgConfigName` follow the same pattern. `GetMesgCount` and `GetMesgConfigName` fall back to 0 and an empty string. The shared messages live in the static `allFilesMesgs`, and the only single-item way to reach them is the static `GetAllFilesMesg`. It matches by name only, and there is nothing that matches a `Mesg` by reference.

This makes the lookups disagree with `FileMesgs`, which does merge the shared messages in front of the file's own. Suppose the current product has an own list of one message A and a shared list holding a message X named "file_id". Asking the file for "file_id" returns null, and `GetMesgCount` with X's `Mesg` returns 0. Both answers are misleading for a file whose generated size already includes X's definition and records.

I do not want to change what the existing calls return. Field resolution probably already calls `File.GetAllFilesMesg` and `file.GetFileMesg` separately for the same field, and a test expects `GetMesgCount` and `GetMesgConfigName` to give 0 and "" when the product has no messages. So each of the four lookups gets an optional `bool includeAllFiles = false` parameter. Every current call compiles unchanged and keeps today's result, and a caller that wants the merged view passes true.

I also considered routing the lookups through `FileMesgs`, since that already holds the merged list. I reject that for two reasons. First, it would change the precedence, because shared messages come first there and in reversed order. Second, every call would reassign `File` on each shared message to this instance, and a lookup should not have that side effect. Instead, the file's own messages are searched first, exactly as now. Only when nothing is found there, or for the list variant after all own matches, are the shared messages consulted. So with the flag set, the result for a message present in both lists is still the file's own entry.

For the name-based single lookup, the shared part is just the existing `GetAllFilesMesg`, which already returns null when the product index is past the end of the shared list. `GetFileMesgs` appends every shared entry with the name after the own matches. In practice that is at most one, because `SetAllFilesMesg` replaces by name. `GetMesgCount` and `GetMesgConfigName` match by reference, so I add a small private static helper that finds a shared entry by `Mesg` reference for the current product, with the same bounds guard, and returns null when absent. Both methods use that helper so the search is written once.

Edge cases: when the product has no own list, the own search is skipped as before and the shared search still runs. When the product index exceeds the shared list too, the results are null, an empty list, 0 and "", the same as today. A `Mesg` registered in neither list gives the same fallbacks with or without the flag. The summaries on `GetFileMesg`, `GetFileMesgs` and `GetMesgCount` have to be rewritten, because the first one states that shared messages are never searched. The `GetMesgConfigName` summary still holds, since it describes the same search as `GetMesgCount`.

With the example above, `GetFileMesg("file_id")` stays null and `GetFileMesg("file_id", true)` returns X. `GetMesgCount(X.Mesg)` stays 0, while `GetMesgCount(X.Mesg, true)` returns X's `Count`, for example 1. `GetMesgConfigName(X.Mesg, true)` returns X's `ConfigName` instead of "". `GetFileMesgs("file_id", true)` returns a one-element list.

Tests should first check that the default calls still give null, an empty list, 0 and "" for a shared-only message. With the flag, they should check that the shared entry is found by name and by reference. A message set on the file itself should win over a shared one with the same name. The flag should still give the empty fallbacks for a product index beyond both lists. A test should also confirm that a lookup with the flag does not change the `File` of the shared message.

@@ -282,9 +282,10 @@
         #region Methods
         /// <summary>
         /// First message with this name for the current product, or null when none exists or the
-        /// product has no list yet. All-files messages are not searched.
-        /// </summary>
-        public FileMesg GetFileMesg( string mesgName )
+        /// product has no list yet. All-files messages are searched only when includeAllFiles is
+        /// true, and only after the file's own messages, so an own message takes precedence.
+        /// </summary>
+        public FileMesg GetFileMesg( string mesgName, bool includeAllFiles = false )
         {
             if ( Program.Config.ProductIndex < mesgs.Count )
             {
@@ -294,19 +295,30 @@
                         return fileMesg;
                 }
             }
+            if ( includeAllFiles )
+                return GetAllFilesMesg( mesgName );
             return null;
         }
 
         /// <summary>
         /// Unlike GetFileMesg, this collects every message with the name, since SetFileMesg can
-        /// store the same message under several config names.
-        /// </summary>
-        public List<FileMesg> GetFileMesgs( string mesgName )
+        /// store the same message under several config names. With includeAllFiles, matching
+        /// all-files messages are appended after the file's own matches.
+        /// </summary>
+        public List<FileMesg> GetFileMesgs( string mesgName, bool includeAllFiles = false )
         {
             List<FileMesg> mesgs = new List<FileMesg>();
             if ( Program.Config.ProductIndex < this.mesgs.Count )
             {
                 foreach ( FileMesg fileMesg in this.mesgs[Program.Config.ProductIndex] )
+                {
+                    if ( fileMesg.Mesg.Name == mesgName )
+                        mesgs.Add( fileMesg );
+                }
+            }
+            if ( includeAllFiles && Program.Config.ProductIndex < allFilesMesgs.Count )
+            {
+                foreach ( FileMesg fileMesg in allFilesMesgs[Program.Config.ProductIndex] )
                 {
                     if ( fileMesg.Mesg.Name == mesgName )
                         mesgs.Add( fileMesg );
@@ -370,29 +382,59 @@
 
         /// <summary>
         /// Compares Mesg by reference and returns the first match's Count, or 0 when absent. The
-        /// loop condition also guards against products that have no list.
-        /// </summary>
-        public int GetMesgCount( Mesg mesg )
+        /// loop condition also guards against products that have no list. With includeAllFiles,
+        /// the messages shared by all files are searched after the file's own ones.
+        /// </summary>
+        public int GetMesgCount( Mesg mesg, bool includeAllFiles = false )
         {
             for ( int i = 0; Program.Config.ProductIndex < mesgs.Count && i < mesgs[Program.Config.ProductIndex].Count; i++ )
             {
                 if ( mesgs[Program.Config.ProductIndex][i].Mesg == mesg )
                     return mesgs[Program.Config.ProductIndex][i].Count;
             }
+            if ( includeAllFiles )
+            {
+                FileMesg allFilesMesg = FindAllFilesMesg( mesg );
+                if ( allFilesMesg != null )
+                    return allFilesMesg.Count;
+            }
             return 0;
         }
 
         /// <summary>
         /// Same search as GetMesgCount, returning an empty string when absent.
         /// </summary>
-        public string GetMesgConfigName( Mesg mesg )
+        public string GetMesgConfigName( Mesg mesg, bool includeAllFiles = false )
         {
             for ( int i = 0; Program.Config.ProductIndex < mesgs.Count && i < mesgs[Program.Config.ProductIndex].Count; i++ )
             {
                 if ( mesgs[Program.Config.ProductIndex][i].Mesg == mesg )
                     return mesgs[Program.Config.ProductIndex][i].ConfigName;
             }
+            if ( includeAllFiles )
+            {
+                FileMesg allFilesMesg = FindAllFilesMesg( mesg );
+                if ( allFilesMesg != null )
+                    return allFilesMesg.ConfigName;
+            }
             return "";
+        }
+
+        /// <summary>
+        /// First all-files message for the current product whose Mesg is this reference, or null.
+        /// Unlike FileMesgs, it leaves the File of the shared message untouched.
+        /// </summary>
+        private static FileMesg FindAllFilesMesg( Mesg mesg )
+        {
+            if ( Program.Config.ProductIndex < allFilesMesgs.Count )
+            {
+                foreach ( FileMesg fileMesg in allFilesMesgs[Program.Config.ProductIndex] )
+                {
+                    if ( fileMesg.Mesg == mesg )
+                        return fileMesg;
+                }
+            }
+            return null;
         }
         #endregion
 
